The melee hitbox and the fire bullet are meant to hurt every enemy kind, but that is only partly checked. The melee test only ever puts a knight in front of Thala. The fire bullet test runs all four kinds in one loop. When one kind stops taking damage, the failure does not say which kind it was. Each enemy kind should appear as its own named case for both weapons, so that a regression points straight at the broken kind. The existing combined checks should stay exactly as they are.

The fire bullet test builds a knight, a mage, a lancer and a necromancer in one array, spreads them to the four corners and moves the bullet onto each in turn. Each time it asserts that maxHealth minus health lies between 2 and 5. That covers all four kinds, but only inside a foreach. Assert.InRange takes no message. If the lancer were the only kind the bullet missed, the failure would show an out-of-range value with nothing naming the lancer. The four enemies also share the scene, so damage or movement from one stop could in principle bleed into the next.

The melee test has the opposite gap. It checks Thala's Melee child thoroughly: health, flash, screen shake, the crate and the knock-back. But the only enemy it checks is a knight at (1, 0.5). Nothing shows that a mage, lancer or necromancer standing in the same spot is hurt or flashes at all.

I want each kind to be its own case for both weapons. xUnit already offers this through Theory and MemberData. A single static TheoryData of the four kind names can feed both new theories, so the list of kinds lives in one place. The test runner then reports each case with its argument, for example the fire theory with "Mage". That is the naming the loop cannot give.

The theories need a way to build an enemy from its name. The fire test already shows how each kind is made. Knight, Mage and Lancer come straight from the static Level helpers with a null first argument and a position. The necromancer is built through the instance level, and its gameObject is passed through Level.Done. I am putting that knowledge into one instance helper, Spawn, which switches on the kind name. It is an instance method rather than static like Hit because it needs level. An unknown name throws an ArgumentException naming the bad kind, so a typo in the data shows up as a clear setup error rather than a null reference later.

With Spawn in place, the existing fire test can build its array through it. The four positions (8, 8), (-8, 8), (8, -8) and (-8, -8) stay as they are, and so does the loop and its range check. The comment above the array currently explains the necromancer's special construction. That explanation now lives on Spawn, so the comment here changes to say only that Spawn builds each kind as the single-kind tests do. The test itself keeps asserting the same thing.

I considered turning the combined fire test into the theory and dropping the loop. I am not doing that. The combined version checks something the theory does not: that one bullet moved across a scene holding all four kinds hurts each in turn. Removing it would loosen coverage. The new fire theory is the isolated counterpart. It spawns a single enemy at (8, 8), places the bullet with Level.FireBullet(0, 12) exactly as the combined test does, steps once, moves the bullet onto the enemy, steps ten times and applies the same 2 to 5 range on maxHealth minus health.

For the melee theory, I mirror the setup of the knight test. The enemy goes at (1, 0.5) and there are ten steps before the Melee child is switched on. Then one step follows. The knight test pins health to 28, but that number belongs to the knight. The other kinds probably start from different maximum health and may not lose the same amount. So the theory reads health just before enabling Melee and asserts that health afterwards is strictly lower. The message names the kind. It also keeps the flash check from the knight test, flashAmmount in the range 0.9 to 1. That flash is what shows the hit actually went through the actor's damage path rather than something else changing health.

I am deliberately leaving shake, knock-back and the crate out of the theory. Shake is a global flag on GameManagerScript and is already covered by the knight test. Knock-back distance probably depends on the kind's mass or movement, and the 0.1 margin was chosen for a knight. Asserting it for the other kinds would mean guessing values the code does not give me. The theory checks only what should hold for every kind: health drops and the actor flashes.

Take a knight as a worked case. Under the present lines, the melee test asserts health 28 and flash within 0.9 to 1 after one step. The new theory's Knight case reads the health before, which is probably full, and asserts the health after, 28, is below it. It gives the same verdict without hard-coding 28 a second time.

Now take a mage that, in some future change, no longer collides with the fire bullet. The combined test would fail on the second iteration with an InRange failure showing 0, and no kind in the report. The fire theory's Mage case fails on its own while the Knight, Lancer and Necromancer cases pass. That tells me the mage's collider or damage handling is at fault.

There are edge cases in where things stand. A mage or lancer may move during the ten steps before the melee switch. But the knight test already relies on a knight staying close enough across those same ten steps, and I keep the same timing so the theory matches the proven setup. For the fire theory, I read the enemy's position only after the first step, just before moving the bullet onto it. So any movement during that step is followed, as in the combined test.

Spawn builds each enemy through exactly the same calls the combined test used before. So the enemies in that test are unchanged objects at unchanged positions, and its assertions see the same values as today. No other test uses the new helper. The beam, gold chest and melee tests still create their knights directly through Level.Knight, and I have no reason to touch them.

The header comment lists what the file covers and how its helpers work. It gets a sentence saying that the melee hitbox and fire bullet are also run once per enemy kind, each built by name. That way a reader of the summary knows the theories and Spawn exist. Spawn's own summary carries the note about the necromancer going through level and Level.Done, so that detail is not lost from the file.

What these cases pin down is simple. For both weapons, each of the four kinds is a separately reported case. For melee, every kind loses health and flashes in the range 0.9 to 1 after one step with the hitbox on. For fire, every kind on its own loses between 2 and 5 within ten steps of the bullet being placed on it.

@@ -3,7 +3,8 @@
  * their timer, the melee hitbox and the fire bullet. Each builds its objects with Level helpers
  * and advances with Steps or Hold. It then checks health, flags, animator states, colliders,
  * sounds or found objects. Hit stands in for a shot by briefly placing pooled object 0 on a
- * target.
+ * target. The melee hitbox and the fire bullet are also run once per enemy kind, each kind being
+ * built by name with Spawn, so a failure names the kind it happened to.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,32 @@
         shot.SetActive(true);
         Steps(1);
         shot.SetActive(false);
+    }
+
+    /// <summary>
+    /// The four enemy kinds, by the names Spawn understands, for the per-kind theories.
+    /// </summary>
+    public static TheoryData<string> EnemyKinds => new TheoryData<string> { "Knight", "Mage", "Lancer", "Necromancer" };
+
+    /// <summary>
+    /// Builds one enemy of the named kind at the given spot. The necromancer is built through
+    /// level and passed through Level.Done, while the other three come straight from Level.
+    /// </summary>
+    GameObject Spawn(string _kind, float _x, float _y)
+    {
+        switch (_kind)
+        {
+            case "Knight":
+                return Level.Knight(null, _x, _y);
+            case "Mage":
+                return Level.Mage(null, _x, _y);
+            case "Lancer":
+                return Level.Lancer(null, _x, _y);
+            case "Necromancer":
+                return Level.Done(level.Necromancer(null, _x, _y).gameObject);
+            default:
+                throw new System.ArgumentException("Unknown enemy kind " + _kind, nameof(_kind));
+        }
     }
 
     [Fact]
@@ -182,12 +209,27 @@
         Assert.True(knight.transform.position.y > y + 0.1f);
     }
 
+    [Theory]
+    [MemberData(nameof(EnemyKinds))]
+    public void TheMeleeHitboxHurtsAndFlashesEveryEnemyKind(string kind)
+    {
+        // The same spot and wait as the knight above, so only the kind changes. Maximum health
+        // differs between kinds, so the check is a drop from the health read just before the hit.
+        Actor actor = Spawn(kind, 1f, 0.5f).GetComponent<Actor>();
+        Steps(10);
+        int before = actor.health;
+        level.thala.transform.Find("Melee").gameObject.SetActive(true);
+        Steps(1);
+        Assert.True(actor.health < before, kind + " took no melee damage");
+        Assert.InRange(actor.flashAmmount, 0.9f, 1f);
+    }
+
     [Fact]
     public void TheFireBulletHurtsEachOfTheFourEnemyKindsInsideIt()
     {
-        // The necromancer is built through level and passed through Level.Done, while the other
-        // three come straight from Level.
-        GameObject[] enemies = { Level.Knight(null, 8, 8), Level.Mage(null, -8, 8), Level.Lancer(null, 8, -8), Level.Done(level.Necromancer(null, -8, -8).gameObject) };
+        // Spawn builds each kind the same way the single-kind theory below does, and here all four
+        // stand in the scene together.
+        GameObject[] enemies = { Spawn("Knight", 8, 8), Spawn("Mage", -8, 8), Spawn("Lancer", 8, -8), Spawn("Necromancer", -8, -8) };
         Damage_FireMasterBullet fire = Level.FireBullet(0, 12);
         Steps(1);
         foreach (GameObject enemy in enemies)
@@ -200,4 +242,17 @@
             Assert.InRange(actor.stats.maxHealth - actor.health, 2, 5);
         }
     }
+
+    [Theory]
+    [MemberData(nameof(EnemyKinds))]
+    public void TheFireBulletHurtsALoneEnemyOfEachKind(string kind)
+    {
+        // One enemy alone in the scene, so a kind the bullet misses fails as its own case.
+        Actor actor = Spawn(kind, 8, 8).GetComponent<Actor>();
+        Damage_FireMasterBullet fire = Level.FireBullet(0, 12);
+        Steps(1);
+        fire.transform.position = actor.transform.position;
+        Steps(10);
+        Assert.InRange(actor.stats.maxHealth - actor.health, 2, 5);
+    }
 }
